The menu lookup in the UI test helpers only reaches top-level menu items and their immediate drop-downs. Any drop-down that contains a separator breaks every lookup, even for unrelated names. Tests cannot reach items in nested submenus either. Tests should be able to find any menu item by name, at any depth, regardless of separators in the menus.

Today `Menu` takes the items of `frm.MainMenuStrip.Items`, casts each one to `ToolStripMenuItem` and pairs it with its `DropDownItems`, which are cast the same way. `Single` then picks the item with the requested name. The comment above it already states both limits: only two levels are searched, and `Cast` throws if any item is not a `ToolStripMenuItem`.

The second limit is the sharper one. `Single` has to enumerate the whole sequence to prove there is exactly one match. So a single `ToolStripSeparator` anywhere in a first-level drop-down makes every call throw `InvalidCastException`, including calls for names that sit before the separator. Separators are a normal part of a menu, so the helper stops working as soon as the form gains one. The first limit means a test cannot click an item such as "mnuExportCsv" under "mnuExport" under "mnuFile". The sequence never contains it, so `Single` throws "Sequence contains no matching element".

I want a depth-first walk over the whole tree that yields only menu items. `OfType<ToolStripMenuItem>()` skips separators, text boxes and combo boxes instead of failing on them. A small private iterator that recurses into each item's `DropDownItems` covers every depth. I considered keeping the `SelectMany` shape and adding one more level. That only moves the limit down by one, and it still throws on separators. The recursive iterator is shorter and has no limit at all. It lives next to `Menu` because nothing else in the helpers walks menus. `Find` relies on `Controls.Find`, which does not see tool strip items, so it cannot be reused here.

Callers keep passing the form and a name and still get a `ToolStripMenuItem`. There are two visible differences. Names that used to throw now resolve, whether the item is nested or sits beside a separator. A name that appears once at the first two levels and again deeper down now throws from `Single`, where before it returned the shallow item. I accept that, because duplicated names in a menu tree make a test ambiguous, and failing loudly matches how `Find` treats duplicate control names. The order of the walk is each item followed by its drop-down. That only matters for readability, since `Single` does not depend on order. The comment on `Menu` has to change, because it would otherwise describe the old limits.

A test should pin down three cases. A menu item next to a separator resolves. An item two submenus deep resolves, and clicking it runs its handler. An unknown name still throws `InvalidOperationException`, as it does today.

@@ -32,11 +32,23 @@
 
         public static ToolStripMenuItem Menu(MainFrm frm, string name)
         {
-            // Looks only at top-level items and their direct drop-downs; Cast throws if any of
-            // them is not a ToolStripMenuItem.
-            return frm.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
-                .SelectMany(item => new[] { item }.Concat(item.DropDownItems.Cast<ToolStripMenuItem>()))
-                .Single(item => item.Name == name);
+            // Searches the whole menu tree, including nested submenus; separators and other items
+            // that are not ToolStripMenuItems are skipped. Single throws if the name matches no
+            // menu item or more than one.
+            return MenuItems(frm.MainMenuStrip.Items).Single(item => item.Name == name);
+        }
+
+        private static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+        {
+            // Depth-first: each menu item comes before the items of its drop-down.
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            {
+                yield return item;
+                foreach (ToolStripMenuItem child in MenuItems(item.DropDownItems))
+                {
+                    yield return child;
+                }
+            }
         }
 
         private static bool IsMessageBox(Form form)
